The chapter-one story between levels can't be hurried. Every caption types at a fixed pace, with fixed pauses before, between and after captions. A player who has read the line, or who replays the opening levels, has to sit through all of it before the next level is built.

A tap while the story is playing should speed things up:
- A tap while a caption is typing should show the rest of that caption at once.
- A tap during a pause should end that pause.

Untouched, the story should look and time exactly as today. This includes the Skip path into level 2_1.

Between the first four levels, OnLevel1Over and Skip start a caption sequence through T1. T1 waits 0.5 s, then appends the first caption one character at a time with a 0.05 s wait after each character. If the second caption is non-empty, T1 starts T2 and returns. Otherwise it waits 0.2 s and runs the action. T2 moves the cursor to t2, waits 0.3 s and types the same way, then hands off to T3 or finishes. T3 mirrors T2 for t3. Every wait is a plain WaitForSeconds, and Update is empty. Nothing reacts to the player while the captions play.

That is the gap. The next level is only built inside the completion action, which runs after the last caption and its pause. So the player can do nothing but wait. "YOUR WORDS MAY CREATE A WORLD" alone takes 0.5 s plus 29 × 0.05 s before "GO AHEAD!" even starts.

The three coroutines are copies of one loop with a different target and a different lead-in delay. Adding a hurry check to each copy would mean the same change in three places. It would also need three slightly different handoff branches, and those could drift apart.

Instead I fold them into one coroutine, TypeCaptions. It takes the captions as an array, and walks t1, t2 and t3 in order. For every caption after the first, it does three things:
- It stops at the first null or empty one. This is the rule today, where an empty second caption ends the sequence even if a third is given.
- Otherwise it moves the cursor to that caption's Text.
- It then pauses 0.3 s.
The first caption gets the 0.5 s lead-in and no cursor move, because Clear has already put the cursor on t1. After the loop comes the 0.2 s pause, and then the action runs. The four delays become named constants so the timings are stated once, with the fields at the top of the class.

Callers need a single entry point that resets the hurry state before a sequence begins, so I add Tell with the same four parameters T1 had. Each of the four story cases and Skip now calls Tell instead of StartCoroutine(T1(...)). The completion lambdas themselves stay as they are; only the first line and the closing bracket of each call change.

The hurry itself is two fields:
- telling is true from Tell until just before the action runs.
- hurry is set by a tap and used up by whatever the sequence is doing next.

Update sets hurry on Input.GetMouseButtonDown(0), but only while telling is true. On mobile this probably relies on Unity's default mouse simulation for touches, which the project does not appear to disable.

Gating on telling matters for two reasons. First, the press that finishes a level likely happens before OnLevel1Over is called, so it cannot leak into the next story. Second, the skip button most likely fires on release while its press landed when nothing was telling, so Skip does not begin with a hurry already pending. Tell also clears hurry at the start, which covers any leftover flag.

Pauses become a small Pause coroutine. It counts Time.deltaTime frame by frame and returns early, clearing hurry, if a tap arrives. This keeps scaled time just as WaitForSeconds did, so pausing the game still pauses the story.

Typing uses its own per-character wait in TypeCaption. That wait does not clear hurry; it only stops early when hurry is set. At the top of the next iteration, the loop sees hurry, appends the remaining substring in one step, clears the flag and returns. If the shared Pause were used between characters, it would swallow the tap after shortening a single 0.05 s gap. The caption would then keep typing, which is not what the player asked for.

An example with "RAIN." and no tap:
- "R" appears at 0.5 s and "A" at about 0.55 s.
- The whole word is on screen after 0.75 s, just as now.
- The cursor then moves to t2 and the next caption begins after another 0.3 s.
Now tap at about 0.62 s, while the wait after "I" is running. Under the present code the tap does nothing. Under the new code the wait ends on the next frame, "N." is appended at once, and the flag is consumed. The following 0.3 s pause then runs in full, so one tap finishes one caption, and a second tap is needed to cut the gap.

A tap landing during the wait after the last character is a different case. The wait ends and the loop finishes with hurry still set. The next Pause consumes it, so that one tap ends both the caption's final gap and the following pause. That is still "finish what is on screen now", and it never drops a caption.

For 1_1 the captions are "THE DOOR IS OPEN." and "LET HERE BE:" with null third. The new loop types both, sees null at the third slot, breaks, waits 0.2 s and runs the action. The order is the same as T1 handing off to T2, with T2 finishing on an empty third caption.

The completion action still runs exactly once per sequence. Telling is cleared before the action runs, so nothing that action does — CheckChapter, Build, showing the skip button, the 1_4 and Skip fade-out — happens while taps are still being read.

Skip keeps its order:
- colours
- Clear
- panel fade
- rain tween
- theme
- PlayerPrefs
- CurrentLevel set to "2_1"
Only the sequence start goes through Tell.

There is one small timing difference. Awaiting nested coroutines and counting frames can shift a step by at most a frame compared with WaitForSeconds. At the story's pace that cannot be seen.

The file header described T1, T2 and T3 chaining and said nothing about taps. I rewrite those sentences to describe the single sequence and the tap behaviour. The long doc comment above T1 moves onto TypeCaptions with the same 0.75 s example.

To pin this down, a play-mode test should check several cases:
- Untouched "RAIN." shows fully at 0.75 s.
- A tap mid-caption fills the rest of it in the next frame while the other captions still appear in order.
- A tap during the 0.5 s lead-in starts typing immediately.
- The action still runs exactly once.
- A press made before OnLevel1Over has no effect on the new sequence.

@@ -1,8 +1,11 @@
 /*
  * Plays the chapter-one story between levels. When a level ends, it types captions letter by
  * letter under a blinking cursor, changes colours, rain and theme, then advances progress and
- * builds the next level. T1, T2 and T3 chain one after another, and the supplied action runs once
- * after the last non-empty caption. CheckChapter moves GameScene.CurrentLevel forward and saves
+ * builds the next level. The captions are typed one after another into t1, t2 and t3, the first
+ * empty caption after the first ends the sequence, and the supplied action runs once after the
+ * last typed caption. A tap while captions are playing hurries them: a tap during typing shows
+ * the rest of that caption at once, and a tap during a pause ends the pause. CheckChapter moves
+ * GameScene.CurrentLevel forward and saves
  * the highest level reached per chapter. Skip jumps straight to level 2_1.
  */
 using UnityEngine;
@@ -18,6 +21,17 @@
 	public GameObject Background;
 	public ParticleSystem rain;
 	public GameObject skipBtn;
+
+	const float FirstCaptionDelay = 0.5f;
+	const float NextCaptionDelay = 0.3f;
+	const float CharDelay = 0.05f;
+	const float EndDelay = 0.2f;
+
+	// True while a caption sequence is typing or pausing; taps are only read then.
+	bool telling;
+	// Set by a tap and used up by the caption being typed or the pause running next.
+	bool hurry;
+
 	void Start ()
 	{
 	}
@@ -45,12 +59,12 @@
 		{
 			case "1_1":
 				Clear ();
-				StartCoroutine (T1 ("THE DOOR IS OPEN.", "LET HERE BE:",null,()=>
+				Tell ("THE DOOR IS OPEN.", "LET HERE BE:",null,()=>
 					{
 						CheckChapter ();
 						GameScene.instance.Build (GameScene.CurrentLevel);
 						skipBtn.SetActive(true);
-					}));
+					});
 				break;
 			case "1_2":
 				Clear ();
@@ -63,12 +77,12 @@
 				t1.color = Color.black;
 				t2.color = Color.black;
 				t3.color = Color.black;
-				StartCoroutine (T1 ("HERE WAS LIGHT.", "TRY SOMETHING HARDER:",null,()=>
+				Tell ("HERE WAS LIGHT.", "TRY SOMETHING HARDER:",null,()=>
 					{
 						CheckChapter ();
 						GameScene.instance.Build (GameScene.CurrentLevel);
 						skipBtn.SetActive(true);
-					}));
+					});
 				break;
 			case "1_3":
 				Clear ();
@@ -78,12 +92,12 @@
 				// that OnUpdate copies into the particle system.
 				DOTween.To (() => temp
 					, (x) => temp = x, 2000, 0.5f).OnUpdate (() => rain.emissionRate = temp);
-				StartCoroutine (T1 ("RAIN.", "SEPARATED FROM THE AIR.", "GATHER TOGETHER:",()=>
+				Tell ("RAIN.", "SEPARATED FROM THE AIR.", "GATHER TOGETHER:",()=>
 					{
 						CheckChapter ();
 						GameScene.instance.Build (GameScene.CurrentLevel);
 						skipBtn.SetActive(true);
-					}));
+					});
 				break;
 			
 			case "1_4":
@@ -99,7 +113,7 @@
 				t2.color = Color.white;
 				t3.color = Color.white;
 				guangBiao.GetComponent<Image> ().color = Color.white;
-				StartCoroutine (T1 ("YOUR WORDS MAY CREATE A WORLD", "GO AHEAD!", null, () =>
+				Tell ("YOUR WORDS MAY CREATE A WORLD", "GO AHEAD!", null, () =>
 					{
 						// Light blue for the finger line: RGB 23, 134, 220, each divided by 255.
 						Color color = new Color (23f / 255f, 134f / 255f, 220f / 255f);
@@ -113,7 +127,7 @@
 						gameObject.GetComponent<CanvasGroup>().DOFade(0,0.5f).OnComplete(()=>{
 							gameObject.SetActive(false);
 						});
-					}));
+					});
 				break;
 			
 		}
@@ -136,66 +150,88 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s, then types _t1 at 0.05 s per character, so "RAIN." takes 0.5 + 5 × 0.05 = 0.75
-	/// s. A non-empty _t2 hands off to T2; otherwise overAction runs after 0.2 s.
+	/// Starts a caption sequence for t1, t2 and t3 and clears any tap left from before, so only
+	/// taps made while this sequence plays can hurry it.
 	/// </summary>
-	IEnumerator T1 (string _t1, string _t2, string _t3, System.Action overAction)
-	{
-		
-		yield return new WaitForSeconds (0.5f);
-		string t1s = _t1;
-		for (int i = 0; i < t1s.Length; i++)
-		{
-			t1.text += t1s [i];
-			yield return new WaitForSeconds (0.05f);
-		}
-		if(!string.IsNullOrEmpty(_t2)){
-			StartCoroutine (T2 (_t2, _t3, overAction));
-		}
-		else{
-			yield return new WaitForSeconds (0.2f);
-			overAction();
-
-		}
-	}
-
-	IEnumerator T2 (string _t2, string _t3, System.Action overAction)
-	{
-		guangBiao.SetTarget (t2.transform);
-		yield return new WaitForSeconds (0.3f);
-		string t2s = _t2;
-		for (int i = 0; i < t2s.Length; i++)
-		{
-			t2.text += t2s [i];
-			yield return new WaitForSeconds (0.05f);
-		}
-		if(!string.IsNullOrEmpty(_t3)){
-			StartCoroutine (T3 (_t3,overAction));
-		}
-		else{
-			yield return new WaitForSeconds (0.2f);
-			overAction();
-		}
-	}
-
-	IEnumerator T3 (string _t3, System.Action overAction)
-	{
-		guangBiao.SetTarget (t3.transform);
-		yield return new WaitForSeconds (0.3f);
-		string t3s = _t3;
-		for (int i = 0; i < t3s.Length; i++)
-		{
-			t3.text += t3s [i];
-			yield return new WaitForSeconds (0.05f);
-
-		}
-		yield return new WaitForSeconds (0.2f);
-		overAction();
+	void Tell (string _t1, string _t2, string _t3, System.Action overAction)
+	{
+		hurry = false;
+		telling = true;
+		StartCoroutine (TypeCaptions (new string[] { _t1, _t2, _t3 }, overAction));
+	}
+
+	/// <summary>
+	/// Waits 0.5 s, then types the first caption at 0.05 s per character, so "RAIN." takes
+	/// 0.5 + 5 × 0.05 = 0.75 s. Each later caption moves the cursor, waits 0.3 s and is typed the
+	/// same way; the first empty one ends the sequence. overAction runs 0.2 s after the last typed
+	/// character. Taps shorten these waits as described in Pause and TypeCaption.
+	/// </summary>
+	IEnumerator TypeCaptions (string[] captions, System.Action overAction)
+	{
+		Text[] targets = { t1, t2, t3 };
+		for (int n = 0; n < captions.Length && n < targets.Length; n++)
+		{
+			if (n > 0)
+			{
+				if (string.IsNullOrEmpty (captions [n]))
+				{
+					break;
+				}
+				guangBiao.SetTarget (targets [n].transform);
+			}
+			yield return StartCoroutine (Pause (n == 0 ? FirstCaptionDelay : NextCaptionDelay));
+			yield return StartCoroutine (TypeCaption (targets [n], captions [n]));
+		}
+		yield return StartCoroutine (Pause (EndDelay));
+		telling = false;
+		overAction ();
+	}
+
+	// Waits the given scaled time, or less if a tap arrives; the tap is used up here.
+	IEnumerator Pause (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (hurry)
+			{
+				hurry = false;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Types one caption; a tap while typing appends the rest of the caption at once.
+	IEnumerator TypeCaption (Text target, string caption)
+	{
+		for (int i = 0; i < caption.Length; i++)
+		{
+			if (hurry)
+			{
+				hurry = false;
+				target.text += caption.Substring (i);
+				yield break;
+			}
+			target.text += caption [i];
+			float elapsed = 0f;
+			while (elapsed < CharDelay && !hurry)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	void Update ()
 	{
-	
+		// Taps only count while captions are being told, so a press made before a sequence starts
+		// is not carried into it.
+		if (telling && Input.GetMouseButtonDown (0))
+		{
+			hurry = true;
+		}
 	}
 
 	/// <summary>
@@ -260,7 +296,7 @@
 		PlayerPrefs.SetInt ("Chapter2", 1);
 		ChapterScene.CurrentChapter = 2;
 		GameScene.CurrentLevel = "2_1";
-		StartCoroutine (T1 ("YOUR WORDS MAY CREATE A WORLD", "GO AHEAD!", null, () =>
+		Tell ("YOUR WORDS MAY CREATE A WORLD", "GO AHEAD!", null, () =>
 			{
 				
 				GameScene.LR_Finger.SetColors (Color.white,Color.white);
@@ -269,6 +305,6 @@
 				gameObject.GetComponent<CanvasGroup>().DOFade(0,0.5f).OnComplete(()=>{
 					gameObject.SetActive(false);
 				});
-			}));
+			});
 	}
 }
